When the combine-observations screen opens with the wrong plots or time, or refuses to close, nothing says why. Query parameters can arrive before there is a view model, be replaced before the screen appears, or be merged because their names differ only in case, all silently. A cancelled close and a missing view model leave no sign either. We want the standard trace output to show what the screen was opened with, which parameters arrived and where they went, and why closing stopped. Parameter values must stay out of the output, and the screen's behaviour must not change.

This message sits between navigation and the combine-observations view model, and most of what it does is conditional. Parameters are decoded, stored in _query, handed on at once if a view model exists, and handed over again in OnAppearing. On the way out, the view model is told only if it is there, and it may stop the close. Each of these branches is reasonable, but none leaves a trace, so a screen with the wrong content looks the same whichever branch was taken.

The clearest silent case is the null-conditional call at the end of HandleQueryParameters. If ViewModel is null, the parameters are simply not forwarded. That is harmless when the collection came from ApplyQueryAttributes, because the same object is already in _query and waits for the next OnAppearing. It is less harmless when the collection came from elsewhere, since this class then holds no copy. I want to tell the two apart, and a reference comparison with _query does that without any new state. The first gets an informational line, the second a warning.

ApplyQueryAttributes has two quieter losses. It assigns _query unconditionally, so a second call before the screen appears discards the first set. It also copies a dictionary, which may tell names apart by case, into a NameValueCollection, which by default does not. Two entries can therefore become one with joined values, and the view model receives something nobody sent.

A concrete input shows it. Suppose the dictionary holds plot with 12%2C14 and Plot with 15. Today the decoded values are 12,14 and 15, and the collection ends with a single entry plot whose value is 12,14,15. No output says that two names met. With the new lines the collection is exactly the same, but adding Plot first writes a warning that it merges with an earlier parameter of the same name, and the summary then reports 1 query parameter, plot. Someone who expected two names can see what happened.

I keep the merge itself as it is. Rejecting the duplicate, or letting the last one win, would change what the view model receives, and something may depend on the joined form. The same goes for the replaced parameters: the newer set still wins, and the warning only gives the number of entries that were dropped. This is work on diagnostics, so every branch has to end where it ends now.

In OnAppearing I want one line per appearance, whether or not parameters are waiting. It carries isReshow, CollectionTime and the number of plots, because those are what the screen opens with when it is requested from code. For example, a message built with TraitCollectionTime.Both and no plot list appears today without any output. Afterwards it reports isReshow=False on first show, collectionTime=Both, plotsToEdit=none, and no kept parameters. An empty list reports 0 instead of none, which is a useful difference when the question is whether a caller passed a list at all.

The line goes right after the base call and before the parameters are handed over. If the view model throws while handling them, the trace already says which names it was given. Putting it after the hand-over would lose the information in exactly the case where it matters most. Since _query is set to null just below, a later reshow will normally report no kept parameters, and that confirms the clearing works as its comment says.

OnDisappearing needs a little care about blame. The code returns whenever cancelEventArgs.Cancel is true after the view model has run, but the flag could have been true before the call. A line that always names the view model would then mislead. I read the flag before the call, so the message can say either that the view model cancelled or that the cancel was set before it was asked. With the flag false on entry and true afterwards, the first text is written; with true both times, the second. In both cases the method still returns before the base handler.

A missing view model on the way out deserves a warning in OnDisappearing and OnDisappeared. Both methods already allow for it by testing for null, so it is an expected possibility, but it also means that the view model's own leaving logic does not run. Adding an else to each test is enough. The base handler still runs in those cases, as it does now.

For the output I use the static Trace class from System.Diagnostics. The framework this class builds on probably has logging of its own, but nothing in these lines uses it, and I would rather not guess at its shape. A private TraceSource is the other candidate. Its level is off by default, and a private one is awkward for a host to switch on, so the lines could easily go unseen. Trace reaches whatever listeners the application has registered. A shared prefix built from the class name makes the lines easy to filter.

Only parameter names are written, never their values. Names are enough to answer whether something arrived and where it went, while values may contain field data that does not belong in a log. A small helper joins the names and returns none for an empty collection, so an empty query reads as 0 query parameters and none, not as a line with a dangling colon. I pass finished strings to the single-argument overloads, so a brace inside a parameter name is not taken as a format placeholder.

The cost is small. These methods run once per navigation step, and each normally writes at most a line or two. One risk remains: a listener that throws would now interrupt the method that wrote to it. That is true of any tracing in the application, and wrapping every call in a catch would hide broken listeners, so I accept it. The public constructor and the properties keep their shape, so the button and the view model factory that use this message need no change.

A test can register a listener and call ApplyQueryAttributes on a message that has no view model. It should pin down the merge warning for names that differ only in case, the replacement warning on a second call, and the absence of any decoded value from the text. A second group should cover leaving: the view model cancels, the flag is already set on entry, and no view model exists. For each of these I would check both the wording and whether the base handler is reached, since the latter is what must not move.

@@ -5,6 +5,8 @@
  * copy is kept for the next OnAppearing, which hands it to the view model again and then drops it.
  * Each lifecycle override forwards to the view model. On disappearing, the view model can cancel
  * before the base handler runs.
+ * Parameter hand-over, appearing, cancelled closes and a missing view model are written to Trace.
+ * Query parameters are traced by name only, never with their values.
  */
 using ELBELIA.Alta.Harvest;
 using ELBELIA.Alta.Map;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -28,6 +31,11 @@
 		/// consumed.
 		/// </summary>
 		private NameValueCollection? _query;
+
+		/// <summary>
+		/// Starts every trace line of this message, so that the output can be filtered on it.
+		/// </summary>
+		private const string TracePrefix = nameof(CombineObservationsMessage) + ": ";
 
 		/// <inheritdoc/>
 		public string RouteName { get; } = "CombineObservations";
@@ -64,7 +72,18 @@
 		{
 			NameValueCollection nameValue = new NameValueCollection();
 			foreach (var kvp in parameters)
+			{
+				// NameValueCollection ignores case, so names that differ only in case become one entry.
+				if (nameValue.Get(kvp.Key) != null)
+					Trace.TraceWarning(TracePrefix + $"query parameter '{kvp.Key}' merges with an earlier one of the same name.");
+
 				nameValue.Add(kvp.Key, WebUtility.UrlDecode(kvp.Value));
+			}
+
+			if (_query != null)
+				Trace.TraceWarning(TracePrefix + $"{_query.Count} kept query parameter(s) replaced before the screen appeared.");
+
+			Trace.TraceInformation(TracePrefix + $"received {nameValue.Count} query parameter(s): {DescribeNames(nameValue)}.");
 
 			_query = nameValue;
 			HandleQueryParameters(nameValue);
@@ -75,8 +94,19 @@
 		{
 			await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
+			string plots = PlotsToEdit == null ? "none" : PlotsToEdit.Count.ToString();
+			string opening = $"appearing (isReshow={isReshow}, collectionTime={CollectionTime}, plotsToEdit={plots})";
+
 			if (_query != null)
+			{
+				// Traced first, so the names are known even if the view model fails on them.
+				Trace.TraceInformation(TracePrefix + $"{opening}, passing kept parameters: {DescribeNames(_query)}.");
 				ViewModel.HandleQueryParameters(_query);
+			}
+			else
+			{
+				Trace.TraceInformation(TracePrefix + $"{opening}, no kept parameters.");
+			}
 
 			// Cleared so a later reshow does not apply the same parameters again.
 			_query = null;
@@ -98,6 +128,8 @@
 		{
 			if (ViewModel != null)
 				await ViewModel.OnDisappeared(this).ConfigureAwait(false);
+			else
+				Trace.TraceWarning(TracePrefix + "disappeared without a view model, only the base handler runs.");
 
 			await base.OnDisappeared(viewHost).ConfigureAwait(false);
 		}
@@ -107,10 +139,21 @@
 		{
 			if (ViewModel != null)
 			{
+				bool cancelledBefore = cancelEventArgs.Cancel;
+
 				await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(false);
 				// A cancel from the view model skips the base handler, so the screen stays.
 				if (cancelEventArgs.Cancel)
+				{
+					Trace.TraceInformation(TracePrefix + (cancelledBefore
+						? "disappearing was cancelled before the view model was asked, base handler skipped."
+						: "disappearing cancelled by the view model, base handler skipped."));
 					return;
+				}
+			}
+			else
+			{
+				Trace.TraceWarning(TracePrefix + "disappearing without a view model, only the base handler runs.");
 			}
 
 			await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
@@ -121,7 +164,27 @@
 		{
 			base.HandleQueryParameters(nameValueCollection);
 
-			ViewModel?.HandleQueryParameters(nameValueCollection);
+			if (ViewModel != null)
+			{
+				ViewModel.HandleQueryParameters(nameValueCollection);
+			}
+			else if (ReferenceEquals(_query, nameValueCollection))
+			{
+				Trace.TraceInformation(TracePrefix + "no view model yet, query parameters wait for the next OnAppearing.");
+			}
+			else
+			{
+				Trace.TraceWarning(TracePrefix + "no view model, query parameters are neither forwarded nor kept here.");
+			}
+		}
+
+		/// <summary>
+		/// Lists the parameter names for the trace output. Values are left out on purpose, as they
+		/// may hold field data.
+		/// </summary>
+		private static string DescribeNames(NameValueCollection parameters)
+		{
+			return parameters.Count == 0 ? "none" : string.Join(", ", parameters.AllKeys);
 		}
 	}
 }
